The Irish level has no working way to force a known deck while testing. The built-in test hook is never called from the deck draw. Its deck is fixed and assumes nine cells. Its chance check compares a 0–99 roll against 180, so once wired in it would fire on every normal spin. Testers need to choose a deck, or fall back to that fixed layout, and apply it with a chosen percentage to normal spins in non-release builds. A deck of the wrong size or with unknown symbol ids must be ignored rather than crash. Release builds and the default behaviour must stay fully random.

Today GetDeck draws one symbol per cell from each reel's choice table in reel-major order, then calls checkSymbolSizeRule, and returns. ModifyTestDeck sits right below it and is private, but nothing in GetDeck calls it. The test path is therefore dead code, and the only way to see a particular layout, such as a mixed Any7 line or a gem jackpot, is to spin until it turns up.

The hook itself would not be usable even if it were called. It rolls UnityEngine.Random.Range(0, 100), which gives 0 to 99, and then tests rand < 180. That is always true, so outside free spins every deck would become the same one. It also writes deck[0] through deck[8] directly. That only fits a grid of exactly nine cells, and any smaller deck would throw. The layout 3,6,3 / 3,6,3 / 3,4,3 is baked in and cannot be changed without rebuilding.

What I want is a small, opt-in option. A tester hands over a deck in the same reel-major layout GetDeck uses, plus a chance in percent. Normal spins in non-release builds then use that deck with that chance. Clearing it restores random spins. The old fixed layout should stay available as a preset, because it is probably the layout someone needed, but as a choice rather than something hard-wired.

The state lives in two private statics: the forced deck, null by default, and the chance, 0 by default. A third static holds the preset array. Testers reach them through three public methods. One sets a deck and chance, copies the list, and clamps the chance to 0..100 with Mathf.Clamp. One loads the preset. One clears both. Copying the list means a tester who reuses and edits their own list later does not silently change what the spins use. Passing a null deck to the setter simply clears, which is friendlier than storing null with a non-zero chance.

I keep the fields private rather than exposing public fields as m_AnyBarRewards does. A public List could be set without a chance, or mutated mid-session. The setters keep the pair consistent. Nothing outside this class refers to ModifyTestDeck today, so changing its body breaks no caller.

ModifyTestDeck keeps its first guard on OldLevelCommonFunc.RELEASE_VERSION unchanged. It then returns early when no deck is set or the chance is 0 or less. It still skips free spins through slotGame.gameResult.InFreeSpin(), as the old hook did. I considered using GetDeck's bFreeSpinFlag instead, since that parameter is otherwise unused. But it is not passed into ModifyTestDeck, and switching the source of truth for "in free spin" is a separate question from this feature. I keep the check the hook already made.

Before touching the deck, a helper checks the forced deck. Its count must equal Reels.Count * RowCount. Every id must lie in 0 to Symbols.Count - 1, which is the same Symbols.Count the statistics code in CheckSpinWin relies on. If either check fails, a Debug.LogWarning says the forced deck was ignored and the spin stays random. Otherwise a later GetSymbol or the reel display would probably fail far from the cause.

Only then does it roll Random.Range(0, 100) and compare rand < chance. With chance 100 every value 0..99 passes. With 30, the 30 values 0..29 pass. The cells are copied element by element into the passed list, so the ref parameter's identity does not matter.

The ordering inside GetDeck is the main design decision. I call ModifyTestDeck after the draw loop and before checkSymbolSizeRule. The size rule only rewrites a cell in three cases: a NullSymbol below a NullSymbol, any cell below a Big symbol, or a Big symbol below something that is neither Big nor Null. A forced layout that already obeys the big-symbol rule therefore comes through unchanged, with one likely exception. A cell under a Big is reset to GetSymbolIdxByType(NullSymbol), which is probably the same id if the level has a single null symbol. A layout that breaks the rule, such as Big then Small on a reel, gets repaired to Big, Null instead of reaching isReelCanStartDeck and the reel animation in a state they were never meant to see.

Forcing after the size rule would guarantee the exact deck, but it would let an invalid layout reach the live reels. The comment above the size-rule call still holds: the rule still runs after the whole deck exists. I add a short comment about the forced deck next to the new call.

Two examples. With the preset loaded at chance 100 on a normal spin in a debug build, today's GetDeck returns whatever the tables draw. After the change it returns 3,6,3,3,6,3,3,4,3, as long as those ids obey the size rule on this level, which the old hook probably assumed. If a tester passes an eight-entry list on this 3x3 level, today nothing happens because the hook is never reached; had it been reached, deck[8] would be written on the drawn deck. After the change, the eight-entry list is rejected by the count check, a warning is logged, and the drawn deck is kept.

Edge cases. The random draw in GetDeck still runs before forcing, so the draw loop consumes the RNG as before. With nothing set, ModifyTestDeck returns before any roll, and a default session sees exactly the same random stream as before.

SlotsGame uses GetDeck for its spins and feeds the result straight into CheckSpinWin together with bSimulationFlag. A forced deck will therefore also shape simulated spins in a debug build. That is probably what a tester running statistics on a forced layout wants, but it is worth knowing. Release builds never reach the forcing code at all.

The file header says what GetDeck does, so I extend its first sentence to mention the optional forced deck. A test should pin down several things. With nothing set, the deck is whatever the tables produce. With a valid deck at 100, every non-free spin equals it. At chance 0 the deck is never used. A wrong-sized deck or one with an id of Symbols.Count is ignored. A Big-then-Small forced reel comes out as Big, Null. During free spins the forced deck is skipped.

@@ -1,6 +1,7 @@
 /*
- * Holds the spin logic for the 3x3 Irish level. GetDeck draws a reel-major deck and then enforces
- * the big-symbol rule: a Big symbol is followed on its reel by a NullSymbol filler. CheckSpinWin
+ * Holds the spin logic for the 3x3 Irish level. GetDeck draws a reel-major deck, lets a tester's
+ * forced deck replace it on normal spins in non-release builds, and then enforces the big-symbol
+ * rule: a Big symbol is followed on its reel by a NullSymbol filler. CheckSpinWin
  * then scores every payline, counting wilds, mixed AnyBar/Any7 matches and four-leaf symbols
  * anywhere on a line. It adds the gem-count jackpot from checkJackpotBonus and writes everything
  * into the shared GameResult. isReelCanStartDeck and AllGemBlinkHighLight work on the live reels
@@ -21,6 +22,15 @@
         static public int[] m_AnyBarRewards = new int[] { 0, 0, 2, 0, 0, 0, 0, 0, 0, 0 };
         // 777倍率
         static public int[] m_Any7Rewards = new int[] { 0, 0, 5, 0, 0, 0, 0, 0, 0, 0 };
+
+        // Deck forced onto normal spins in non-release builds, reel-major like GetDeck.
+        // Null (the default) keeps every spin random.
+        private static List<int> m_TestDeck = null;
+        // Chance in percent, 0 to 100, that a normal spin uses m_TestDeck.
+        private static int m_nTestDeckChance = 0;
+        // Fixed 3x3 preset layout for quick testing.
+        private static readonly int[] m_DefaultTestDeck = new int[] { 3, 6, 3, 3, 6, 3, 3, 4, 3 };
+
         /// <summary>
         /// Cells are filled in reel-major order, index = RowCount * reel + row; with 3 rows, reel 1
         /// row 2 is index 5.
@@ -40,6 +50,10 @@
                 }
             }
 
+            // A forced test deck replaces the drawn one before the size rule, so a forced layout
+            // that breaks the big-symbol rule is still repaired; one that obeys it passes as is.
+            ModifyTestDeck(ref result);
+
             // Must run after the whole deck is drawn, because it compares each cell with the one
             // above it on the same reel.
             checkSymbolSizeRule(ref result);
@@ -47,6 +61,65 @@
             return result;
         }
 
+        /// <summary>
+        /// Forces deck onto later normal spins with the given chance in percent, clamped to
+        /// 0..100. The list is copied, so later changes to it have no effect. A null deck clears
+        /// the option. Only non-release builds use it, and never during free spins.
+        /// </summary>
+        static public void SetTestDeck(List<int> deck, int nChancePercent)
+        {
+            if (deck == null)
+            {
+                ClearTestDeck();
+                return;
+            }
+
+            m_TestDeck = new List<int>(deck);
+            m_nTestDeckChance = Mathf.Clamp(nChancePercent, 0, 100);
+        }
+
+        /// <summary>
+        /// Forces the fixed 3x3 preset layout with the given chance in percent.
+        /// </summary>
+        static public void SetDefaultTestDeck(int nChancePercent)
+        {
+            SetTestDeck(new List<int>(m_DefaultTestDeck), nChancePercent);
+        }
+
+        /// <summary>
+        /// Removes any forced deck, so every spin is random again.
+        /// </summary>
+        static public void ClearTestDeck()
+        {
+            m_TestDeck = null;
+            m_nTestDeckChance = 0;
+        }
+
+        // A forced deck must fill every cell and use only known symbol ids.
+        private static bool isValidTestDeck(List<int> testDeck)
+        {
+            SlotsGame slotGame = SlotsGame.instance;
+            if (testDeck.Count != slotGame.Reels.Count * slotGame.RowCount)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < testDeck.Count; i++)
+            {
+                if (testDeck[i] < 0 || testDeck[i] >= slotGame.Symbols.Count)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces deck with the forced test deck on a normal spin, with m_nTestDeckChance
+        /// percent chance. Does nothing in release builds, during free spins, when no deck is
+        /// set, or when the set deck does not fit this level.
+        /// </summary>
         private static void ModifyTestDeck(ref List<int> deck)
         {
             if (OldLevelCommonFunc.RELEASE_VERSION)
@@ -54,24 +127,36 @@
                 return;
             }
 
+            if (m_TestDeck == null || m_nTestDeckChance <= 0)
+            {
+                return;
+            }
+
+            SlotsGame slotGame = SlotsGame.instance;
+
+            bool inFreeSpin = slotGame.gameResult.InFreeSpin();
+            if (inFreeSpin)
+            {
+                return;
+            }
+
+            if (!isValidTestDeck(m_TestDeck))
+            {
+                Debug.LogWarning("IrishFunc: forced test deck ignored, it needs "
+                    + (slotGame.Reels.Count * slotGame.RowCount) + " known symbol ids");
+                return;
+            }
+
+            // Range(0, 100) gives 0 to 99, so a chance of 100 always forces the deck.
             int rand = UnityEngine.Random.Range(0, 100);
-
-            SlotsGame slotGame = SlotsGame.instance;
-
-            bool inFreeSpin = slotGame.gameResult.InFreeSpin();
-            if (!inFreeSpin && rand < 180)
-            {
-                deck[0] = 3;
-                deck[1] = 6;
-                deck[2] = 3;
-
-                deck[3] = 3;
-                deck[4] = 6;
-                deck[5] = 3;
-
-                deck[6] = 3;
-                deck[7] = 4;
-                deck[8] = 3;
+            if (rand >= m_nTestDeckChance)
+            {
+                return;
+            }
+
+            for (int i = 0; i < deck.Count; i++)
+            {
+                deck[i] = m_TestDeck[i];
             }
         }
 
